In an incremental build, adding a relation to a module that was already built leaves its model out of date. The generator writes the Pivot class for the new relation, but it does not rewrite the model. The model therefore has no relation method, getList does not eager-load the relation, and in RealRelation mode a new BelongsTo foreign key is missing from $fillable. The Pivot class ends up unused. In incremental mode, a model should be regenerated whenever its module, or any relation on it, has not been built yet. Field-only changes on built modules should keep their current behaviour.

Build has two decisions that do not depend on each other. The model file is written by FullBuild when fullBuild is set, and by IncrementBuild otherwise. IncrementBuild calls FullBuild only when moduleCollection.moduleObject.build is Module.BuildEnum.UnBuild. Pivot classes follow a separate rule. Each relation is handled when fullBuild is set or when ro.build is Relation.BuildEnum.UnBuild. The comment there says this is done so that a new relation on an already built module still gets its pivot class.

That comment shows the generator expects relations to be added to modules that were built earlier. Half of that case works and half does not. Take a built module Article where the user adds a BelongsToMany relation to Tag. In an incremental build, the pivot loop sees ro.build == UnBuild and writes the Pivots class for the pair. IncrementBuild sees Article as built and does nothing. Article's model then has no tags() method, the with([...]) list in getList has no 'tags', and the new Pivots class is not referenced anywhere.

RealRelation mode has the same problem with a BelongsTo relation. Adding BelongsTo User to a built Article needs no pivot in the RealRelation filter, so nothing is written at all. The user_id column that FullBuild would add to $fillable never appears, and the user() method and the 'user' eager load are also missing. In the other mode, every relation gets a pivot class, so every added relation ends with an orphaned Pivots file and a model that does not use it.

The cause is that IncrementBuild checks only the module's own build state. Everything a relation contributes to the model lives inside the one model file: the method, the with entry and, in RealRelation mode, the foreign key in $fillable. The file is always produced in one piece by FullBuild. There is no way to splice a single relation method into an existing file. So the only way to reflect a new relation is to rewrite the model.

I therefore widen the IncrementBuild condition. The model is rewritten when the module is UnBuild, as today, or when any entry in moduleCollection.relationObjects is still Relation.BuildEnum.UnBuild. I use Any from System.Linq, which is already imported. This is the same per-relation test the pivot loop in Build already uses, so the two decisions now agree. Whenever a pivot class is written for an incremental relation, the model that should refer to it is also regenerated.

I also considered two other options. Build could call FullBuild itself when it meets an UnBuild relation inside the pivot loop, but that would rewrite the same model once per new relation and mix the two decisions again. The incremental path could also rebuild every built module, but that throws away the point of incremental builds. It would also reach field-only changes, which the existing comment in IncrementBuild deliberately leaves to a full build. I keep that field-only behaviour and restate it in the comment, so the rule reads clearly: a built module with only field changes is still left alone.

For the other side of a relation, each module probably has its own RelationObject for the pair in its own collection, with its own build state. When Build runs for the target module, its reverse relation is probably also UnBuild, so that model gets rewritten with the reverse method too. CreatePivotFile still returns early for the non-original side, so only one Pivots file is written. The method in the target model refers to the same sorted name through SortRelationModuleName. Whether the caller marks relations as built after a run still has to be checked. If they stayed UnBuild forever, this module's model would be rewritten on every incremental run. Each rewrite would produce the same output apart from the docblock date, so it would not be wrong, only repeated.

Edge cases follow directly from the condition. An empty relationObjects list makes Any return false, so a built module with no relations behaves as before. A built module whose relations are all built is still skipped. An UnBuild module is handled the same way as today, whatever its relations are. With fullBuild set, IncrementBuild is not reached, so full builds do not change.

Several comments become false and need updating. The file header should say that the incremental path also rewrites a model when one of its relations is unbuilt. The comment on the incremental branch in Build still says the file is written only for a never-built module. The pivot-loop comment should say that the rewritten model now refers to the pivot class, instead of suggesting the class stands alone. The comment at the top of IncrementBuild needs to describe both triggers.

A test should run an incremental build on a built module with one UnBuild BelongsToMany relation. It should assert that the model file is written and contains the plural relation method and the matching with entry. A second case should use a built module whose relations are all built and assert that nothing is written. A third case should use an UnBuild module, to pin down that the existing trigger still works. In RealRelation mode, adding an UnBuild BelongsTo to a built module should produce a $fillable that begins with the snake-case target name followed by _id.

@@ -1,7 +1,8 @@
 /*
  * Writes the Eloquent model PHP file for a module into app\Models, plus empty Pivot classes into
  * app\Models\Pivots for relations that need an intermediate table. Build chooses between the full
- * path and the incremental path, and then creates pivot classes using the same relation filter
+ * path and the incremental path, which rewrites a model when its module or one of its relations is
+ * still unbuilt, and then creates pivot classes using the same relation filter
  * that Migration uses for pivot migrations, so each pivot migration has a matching class.
  * FullBuild puts the model together in this order: fillable, casts, TinyInteger constants,
  * relation methods, getList and scopeWithWhere. The relation method names from
@@ -39,8 +40,9 @@
             }
             else
             {
-                // When not doing a full build, the file is written only for a module that has
-                // never been built (see IncrementBuild).
+                // When not doing a full build, the file is written for a module that has never
+                // been built, and for a built module that has gained a relation that is still
+                // UnBuild (see IncrementBuild).
                 IncrementBuild(moduleCollection, setting, projectSrc);
             }
 
@@ -48,8 +50,8 @@
 
             // Pivot classes are decided for each relation, independently of the model branch
             // above. A relation is handled when this is a full build or when that relation is
-            // still UnBuild, so a new relation on an already built module still gets its pivot
-            // class.
+            // still UnBuild, so a new relation on an already built module gets its pivot class,
+            // and IncrementBuild rewrites that module's model so the relation method refers to it.
             moduleCollection.relationObjects.ForEach(ro =>
             {
                 if (fullBuild || ro.build == Relation.BuildEnum.UnBuild)
@@ -210,9 +212,14 @@
         /// <param name="projectSrc">项目根目录</param>
         private static void IncrementBuild(ModuleCollection moduleCollection, Setting setting, string projectSrc)
         {
-            // An already built module is never rewritten here, so field changes on it do not reach
-            // its model unless a full build is run.
-            if (moduleCollection.moduleObject.build == Module.BuildEnum.UnBuild)
+            // A module that has never been built gets its model written. An already built module
+            // is rewritten only when one of its relations is still UnBuild, because the relation
+            // method, its entry in getList's with([...]) and, in RealRelation mode, a BelongsTo
+            // foreign key in $fillable all live in the model. Field changes alone on a built
+            // module still do not reach its model unless a full build is run.
+            var hasUnBuildRelation =
+                moduleCollection.relationObjects.Any(ro => ro.build == Relation.BuildEnum.UnBuild);
+            if (moduleCollection.moduleObject.build == Module.BuildEnum.UnBuild || hasUnBuildRelation)
             {
                 FullBuild(moduleCollection, setting, projectSrc);
             }
